When a login run returns false, the caller cannot tell why. Cancelling the login dialog, a portal that has not been activated and an ordinary failed login all give the same false. A missing exception does not prove a cancellation either, so callers risk treating a user who simply changed their mind as an error. After a run, callers should be able to ask how it ended: succeeded, cancelled, portal not activated, or failed. Before a run, or if one breaks off with an exception, the answer should be that there is no outcome yet. Existing return values and the recorded exception must stay as they are.

Execute has four ways to end and only two values to report them with. It returns false when loginDlgMgr.Cancelled is set, false when the progress dialog's InnerException is the not-activated exception, false when prgDlgMgr.Result is false, and true otherwise. The method knows exactly which case it is in at each return, then throws that knowledge away.

The only other thing a caller can look at is LoginException, and it does not fill the gap. It is assigned from prgDlgMgr.InnerException after the progress dialog, so the cancel path returns before reaching it. On a fresh instance a cancelled run therefore leaves it null. But nothing in Execute ties a false Result to a non-null InnerException, so null may also accompany a real failure. On an instance that is used twice, a cancelled second run still carries the exception of the first.

This matters to callers. At least one place in the program pairs this call with an error log entry that says the portal login failed and passes LoginException along. A caller like that probably wants to stay quiet when the user just closed the dialog, and today it has no dependable way to know.

I want the answer as a small enum, LoginWorkflowOutcome, exposed through a read-only property named Outcome. A single Cancelled boolean would be shorter, but it would leave the not-activated case to be recovered by type-testing LoginException, which Execute already does itself. One value with named cases says the whole thing once, and the cases map one to one onto the returns that exist.

Changing the return type of Execute to the enum would be tidier in isolation, but callers use the result directly as a condition or store it as a success flag, so that would break them. Throwing on cancellation would be worse, because it turns an ordinary user choice into an exception that nobody catches today. A property beside LoginException leaves every present call compiling and behaving as it does, and callers construct LoginWorkflow directly, so they can read it without a cast.

Take a user who closes the login dialog on a fresh instance. Under the present lines Execute gives false and LoginException is null. Under the new ones both are the same, and Outcome is Cancelled. Now take a run where the progress dialog ends with Result false and InnerException null. Today that is again false and null, indistinguishable from the first case; with the new property it reads Failed.

The order of the checks needs care. The not-activated test comes before Result is looked at, so if that exception were present together with a true Result, Execute returns false. I keep that order and set NotActivated in that branch, so the outcome never contradicts the boolean. Likewise a true Result with some other inner exception still returns true, and Outcome is Succeeded even though LoginException is not null. Succeeded must follow the return value, not the absence of an exception.

Reusing an instance is the other edge. If Outcome were only written at the returns, an exception escaping from a dialog in a second run would leave the first run's answer standing, which could even be Succeeded. So Execute sets it to None before anything else, and None is also the enum's first member, which makes it the value of an instance that has never run. Reading Outcome while the dialogs are still open gives None as well, which is honest.

I considered clearing LoginException at the same point. That would alter what a reused instance reports after a cancellation, and the recorded exception is meant to stay as it is. Instead the comment on the new property says that LoginException is updated only by runs that reach the progress dialog, and that cancellation should be judged by Outcome. The description at the top of the source gains a sentence on the same subject, since it already explains when LoginException is kept.

Tests should pin the pairing of return value and outcome: false with Cancelled, false with NotActivated, false with Failed, and true with Succeeded, including a success that carries an inner exception. Two more are worth having: None on a new instance, and None after a second run that throws following a first that succeeded. Since Execute drives modal dialogs, these probably need a manual pass or some way to stand in for the dialogs, and I would not reshape the class for that here. Callers that want to treat cancellation differently can adopt the property later, one at a time.

@@ -4,7 +4,9 @@
  * progress dialog and reports that dialog's Result. Both dialogs are shown modally against the
  * caller's window handle, so Execute blocks until each one closes. The progress dialog's
  * InnerException is kept in LoginException after every non-cancelled run, including successful
- * ones.
+ * ones. Outcome is reset when Execute starts and set just before each return, so callers can tell
+ * a cancelled dialog, a portal that is not activated and any other failed login apart, although
+ * Execute returns false for all three.
  */
 using System;
 using Obtato.CommonApp.CCProxy.Communication.Login.UI.View;
@@ -12,6 +14,37 @@
 
 namespace Obtato.CommonApp.CCProxy.Communication.Login
 {
+    /// <summary>
+    /// ログインワークフローの実行結果
+    /// </summary>
+    public enum LoginWorkflowOutcome
+    {
+        /// <summary>
+        /// 未実行、または結果が確定していない
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// ログイン成功
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// ログインダイアログがキャンセルされた
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// ポータルがアクティベートされていない
+        /// </summary>
+        NotActivated,
+
+        /// <summary>
+        /// 上記以外のログイン失敗
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// ワークフローの実行
     /// </summary>
@@ -23,6 +56,15 @@
         /// ログイン中に発生した例外
         /// </summary>
         public Exception LoginException { get; private set; }
+
+        /// <summary>
+        /// 直前のExecuteの実行結果
+        /// </summary>
+        /// <remarks>
+        /// LoginExceptionは進捗ダイアログまで進んだ場合のみ更新されるため、
+        /// キャンセルされたかどうかはこのプロパティで判定する
+        /// </remarks>
+        public LoginWorkflowOutcome Outcome { get; private set; }
         #endregion
 
         #region コンストラクタ
@@ -44,6 +86,10 @@
         /// <returns></returns>
         public bool Execute(IntPtr handle, string obtatoID = null)
         {
+            // Reset first, so an exception thrown below does not leave the outcome of an earlier
+            // run in place.
+            Outcome = LoginWorkflowOutcome.None;
+
             // A non-null obtatoID is used as given with a null password; stored user data is read
             // only when the caller passes no ID.
             var loginParams = GetInitLoginParams(obtatoID);
@@ -56,6 +102,7 @@
 
             if (loginDlgMgr.Cancelled)
             {
+                Outcome = LoginWorkflowOutcome.Cancelled;
                 return false;
             }
 
@@ -71,15 +118,18 @@
             // MyPortalをアクティベートしていない場合
             if (prgDlgMgr.InnerException is MyPortalNotActivatedException)
             {
+                Outcome = LoginWorkflowOutcome.NotActivated;
                 return false;
             }
 
             if (prgDlgMgr.Result) //ログイン成功
             { 
+                Outcome = LoginWorkflowOutcome.Succeeded;
                 return true;
             }
             else//ログイン失敗
             {
+                Outcome = LoginWorkflowOutcome.Failed;
                 return false;
             }
 
